When a property already holds an application that the editor does not offer, the drop-down opens with nothing selected. This happens when the application is gone from the data source, when the application filter rejects it, or when no data source has the configured name. Users cannot tell a stale setting from an empty one. The configured application should stay visible and selected in the list, after the regular ones and without the icon. Accepting it must leave the value as it is and must not trigger post processing. Empty values and the regular entries should behave as before.

The weak point is in BeginEdit, where the combo box is filled. iSelectedIndex starts at -1 and only changes when an application that passes the filter equals nodeDescription.Value. If no such application exists, SelectedIndex is never set, and the control comes up blank although the property holds a perfectly readable string. The existing comment even states it for one case: an application that matches the current value but is filtered out is not selected.

Three situations end there. The configured name may no longer be among the applications of the data source. It may still be there, but _applicationFilter.IsRevelantApplication returns false for it. Or no data source carries exactly the name in _stDataSource, in which case the comment at the name comparison says the list stays empty and the combo box has no items. In all three the user sees the same blank box as for a property that was never set, and that is misleading.

Take a value of "Device1.App" and a data source that supplies "Device2.AppA" and "Device2.AppB", with no filter. Today the box gets two items, iSelectedIndex remains -1, and nothing is selected. AcceptEdit then finds no IconComboBoxItem in SelectedItem and returns control.Tag, so "Device1.App" survives, but invisibly. With the new behaviour the box has three items, the third one at index 2 reads "Device1.App" and is selected, and AcceptEdit still returns "Device1.App".

The filter case works the same way. With the value "Device2.AppA" and a filter that rejects just that name, today only "Device2.AppB" is listed and nothing is selected. Afterwards "Device2.AppB" sits at index 0 and "Device2.AppA" follows at index 1, selected. The filter still decides what is offered as a regular choice; it just no longer hides what is already configured.

I considered simply letting the current value bypass the filter inside the loop. That is smaller, but it covers only one of the three situations, because an application that is missing from the list never reaches the loop. It would also give the rejected application the normal icon and send it through post processing as if it were a valid pick. A separate entry, added after the loop and only when nothing matched, handles all three situations with one rule.

I put the extra entry last. Putting it first would shift every regular entry by one and push a value the user probably wants to replace to the top. At the end, the regular entries keep their order and their positions, and when the current value is among them the box looks exactly as it does today.

To mark the entry I leave the icon out and show the name as it is stored. A suffix such as a remark in brackets would be clearer, but it is user interface text, and I would have to hard-code one language here. The only other entry without an icon is the one with an empty name, so the two cannot be confused. If a caller passes a null icon, the visual difference disappears, but the name is still there and selected, which is the main point.

AcceptEdit needs to know about the entry. At present, if the original value is a string and a post processor is set, any selected IconComboBoxItem leads to _acceptEditPostProcessor.PostProcess being called, even when the selection did not change. Without a guard, merely opening and closing the editor on a stale value would start post processing for an application that the data source does not offer, possibly with a null data source. Today that path is skipped because nothing is selected, and I want to keep it skipped. So the condition excludes the entry and falls through to return control.Tag, which is the same string the property had before.

For recognising the entry I keep a reference to it in a field, _unavailableItem, and compare by reference. Comparing texts would not do: a regular entry that was already selected also carries the same string as control.Tag, and for that one the post processor must keep running. The field follows the pattern of _dataSourceWithApplications, which is also set in BeginEdit and read in AcceptEdit. Both are reset at the start of every edit, so a leftover entry from an earlier edit cannot influence the next one.

This means the editor still assumes that AcceptEdit belongs to the most recent BeginEdit. The factory holds its editor in a field, so one instance may well serve several edits in turn, but the data source already depends on the same ordering. I am not adding a new assumption, only a second member that relies on it.

Empty and non-string values need care. A property whose value is null or an empty string has no application to show, so no entry is added and the box stays unselected unless the list itself holds an empty name, as now. A value that is not a string becomes null through the as cast and is treated the same way; AcceptEdit already returns such a value unchanged through Tag. The match itself stays the exact string comparison, so a value that differs only in case counts as not offered and appears next to its differently cased neighbour.

With a third step joining the loop, I prefer to split the filling into small private methods: one that applies the filter, one that adds the regular entries and reports the index of the current value, and one that adds the extra entry. BeginEdit then reads as a decision: add what is relevant, and if the current value was not among it, add that too. The index can be taken from comboBox.Items.Count, since the box is new and each item goes to its end. If a name occurs twice, the last match is still the one selected, as in the present loop.

The constructor keeps its signature, so the factory's call with icon, project handle, data source name, post processor and filter needs no change. What a caller of BeginEdit notices is one additional item and a selection where there was none before. Several comments become wrong otherwise, notably the one about the combo box having no items, the one about the fallback to Tag when nothing is selected, and the one describing when AcceptEdit leaves the value alone, so I bring them in line.

Tests should pin down the three situations separately: missing name, rejected name, and unknown data source, each ending with the stored string as the last item and selected. For each, AcceptEdit has to return the original string and a recording post processor must see no call. Two counterparts matter as much: a regular entry that is already selected still triggers the post processor, and picking another application from a box with the extra entry returns the new name. An empty value should add nothing, and a second BeginEdit on the same instance with an offered value should have no trace of the first.

@@ -17,6 +17,8 @@
     /// It provides a combo box with the Applications from the containing Libraries
     /// and the datasource object for editing. The value will be stored as string
     /// value, which must be fully qualified with the "." operator.
+    /// A configured application which is not offered (any more) stays visible as an additional
+    /// entry at the end of the combo box.
     /// </summary>
     internal sealed class ApplicationEditor : IPropertyViewEditor
     {
@@ -41,6 +43,12 @@
         /// Used in <see cref="AcceptEdit"/> in order to help <see cref="IAcceptEditPostProcessor"/>.
         /// </summary>
         private DataSourcesObject.IDataSourceObject _dataSourceWithApplications;
+        /// <summary>
+        /// The additional entry for a configured application that is not offered, or null if the
+        /// most recent edit did not need one. Used in <see cref="AcceptEdit"/> in order to
+        /// distinguish it from the regular entries.
+        /// </summary>
+        private IconComboBoxItem _unavailableItem;
         /// <summary>
         /// Component which verifies if the application is a supported application.
         /// </summary>
@@ -53,6 +61,7 @@
         /// <param name="iProjectHandle">project handle</param>
         /// <param name="stDataSource">Datasource setting where the applications should be browsed.</param>
         /// <param name="acceptEditPostProcessor">A callback class that edits the application that should be changed during edit operation.</param>
+        /// <param name="applicationFilter">Decides which applications are offered. An already configured application stays visible even if it is rejected.</param>
         internal ApplicationEditor(Icon icon, int iProjectHandle, string stDataSource, IAcceptEditPostProcessor acceptEditPostProcessor, IApplicationFilter applicationFilter)
         {
             _iProjectHandle = iProjectHandle;
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// This method creates a combo box filled with the Applications of the datasource object.
+        /// If the current value is not among them, it is added as the last entry and selected.
         /// </summary>
         /// <param name="nodeDescription">IPropertyViewNodeDescription</param>
         /// <param name="nColumnIndex">int</param>
@@ -79,6 +89,8 @@
             // Reset on every edit, so AcceptEdit passes the data source from the most recent
             // BeginEdit to the post processor.
             _dataSourceWithApplications = null;
+            // The additional entry belongs to a single edit as well.
+            _unavailableItem = null;
             List<IObject> dataSources = APEnvironment.ObjectMgrUtilities.GetAllObjects(_iProjectHandle, typeof(IDataSourceObject));
             if (dataSources != null && 0 < dataSources.Count)
             {
@@ -87,7 +99,8 @@
                 while (!bFound && iDataSourceIndex < dataSources.Count)
                 {
                     // The data source is chosen by an exact name match, and the first one found
-                    // wins. With no match the list stays empty and the combo box has no items.
+                    // wins. With no match the list stays empty and the combo box can only show
+                    // the current value.
                     if (dataSources[iDataSourceIndex].MetaObject.Name.Equals(_stDataSource))
                     {
                         bFound = true;
@@ -113,33 +126,11 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
             object value = nodeDescription.Value;
-            int iIndex = 0;
-            int iSelectedIndex = -1;
-
-            foreach (string stApplication in applicationList)
-            {
-                bool bRevelant = true;
-                // If a filter is set, only the relevant applications are offered
-                if (_applicationFilter != null)
-                {
-                    bRevelant = _applicationFilter.IsRevelantApplication(stApplication, _dataSourceWithApplications);
-                }
-                if (bRevelant)
-                {
-                    // The index is counted among the items actually added. An application that
-                    // matches the current value but is filtered out is not selected.
-                    if (stApplication.Equals(value))
-                    {
-                        iSelectedIndex = iIndex;
-                    }
-
-                    // An empty application name is shown without an icon.
-                    IconComboBoxItem itemApplication = new IconComboBoxItem(stApplication, String.IsNullOrEmpty(stApplication) ? null : _icon, stApplication);
-                    comboBox.Items.Add(itemApplication);
-
-                    ++iIndex;
-                    
-                }
+            int iSelectedIndex = AddApplicationItems(comboBox, GetRelevantApplications(applicationList), value);
+            if (iSelectedIndex < 0)
+            {
+                // The current value is missing in the data source or was filtered out.
+                iSelectedIndex = AddUnavailableItem(comboBox, value as string);
             }
 
             if (0 <= iSelectedIndex)
@@ -147,8 +138,8 @@
                 comboBox.SelectedIndex = iSelectedIndex;
             }
 
-            // The original value is kept in Tag so AcceptEdit can fall back to it when nothing is
-            // selected.
+            // The original value is kept in Tag so AcceptEdit can fall back to it when nothing or
+            // the entry of an unavailable application is selected.
             comboBox.Tag = value;
 
             return comboBox;
@@ -156,6 +147,7 @@
 
         /// <summary>
         /// This method reads the node description and returns the state value.
+        /// The value stays as it is while the entry of an unavailable application is selected.
         /// </summary>
         /// <param name="nodeDescription">IPropertyViewNodeDescription</param>
         /// <param name="control">Control, IconComboBox</param>
@@ -166,13 +158,14 @@
             string stBeforeEdit = control.Tag as string;
             IconComboBox comboBox = control as IconComboBox;
 
-            // A non-string original value, or no selected item, leaves the value unchanged and
-            // skips the post processor.
+            IconComboBoxItem item = comboBox != null ? comboBox.SelectedItem as IconComboBoxItem : null;
+
+            // A non-string original value, no selected item, or the entry of an unavailable
+            // application leaves the value unchanged and skips the post processor.
             if (stBeforeEdit != null
-                && comboBox != null
-                && comboBox.SelectedItem is IconComboBoxItem)
-            {
-                IconComboBoxItem item = comboBox.SelectedItem as IconComboBoxItem;
+                && item != null
+                && !ReferenceEquals(item, _unavailableItem))
+            {
                 string stAfterEdit = item.Tag as string;
                 if (_acceptEditPostProcessor != null)
                 {
@@ -198,5 +191,75 @@
             return true;
         }
         #endregion
+
+        #region Combo box items
+
+        /// <summary>
+        /// Returns the applications that are offered as regular entries, in unchanged order.
+        /// </summary>
+        /// <param name="applicationList">All applications of the datasource object.</param>
+        /// <returns>The applications accepted by the filter, or all of them without a filter.</returns>
+        private List<string> GetRelevantApplications(List<string> applicationList)
+        {
+            if (_applicationFilter == null)
+            {
+                return applicationList;
+            }
+
+            List<string> relevantApplications = new List<string>();
+            foreach (string stApplication in applicationList)
+            {
+                if (_applicationFilter.IsRevelantApplication(stApplication, _dataSourceWithApplications))
+                {
+                    relevantApplications.Add(stApplication);
+                }
+            }
+            return relevantApplications;
+        }
+
+        /// <summary>
+        /// Adds the regular entries to the combo box.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill.</param>
+        /// <param name="applications">The applications to offer.</param>
+        /// <param name="value">The current value of the edited node.</param>
+        /// <returns>The index of the entry matching the current value, or -1.</returns>
+        private int AddApplicationItems(IconComboBox comboBox, List<string> applications, object value)
+        {
+            int iSelectedIndex = -1;
+            foreach (string stApplication in applications)
+            {
+                if (stApplication.Equals(value))
+                {
+                    iSelectedIndex = comboBox.Items.Count;
+                }
+
+                // An empty application name is shown without an icon.
+                comboBox.Items.Add(new IconComboBoxItem(stApplication, String.IsNullOrEmpty(stApplication) ? null : _icon, stApplication));
+            }
+            return iSelectedIndex;
+        }
+
+        /// <summary>
+        /// Adds the entry for a configured application that is not offered. It has no icon, which
+        /// sets it apart from the regular entries.
+        /// </summary>
+        /// <param name="comboBox">The combo box to extend.</param>
+        /// <param name="stApplication">The configured application.</param>
+        /// <returns>The index of the new entry, or -1 if no application is configured.</returns>
+        private int AddUnavailableItem(IconComboBox comboBox, string stApplication)
+        {
+            if (String.IsNullOrEmpty(stApplication))
+            {
+                return -1;
+            }
+
+            int iIndex = comboBox.Items.Count;
+            _unavailableItem = new IconComboBoxItem(stApplication, (Icon)null, stApplication);
+            comboBox.Items.Add(_unavailableItem);
+            return iIndex;
+        }
+
+        #endregion
     }
 }
